The DDE exception class repeats itself in ways that are easy to get wrong. The constructors that take a message each pass their arguments on separately, two of them store the application and topic with identical code, and all four share one copied, misspelt description that never says what each leaves unset. The serialization names are typed out once for writing and again for reading. Tidy this so each fact is stated once. Existing constructor calls, message text, property values and the serialized form must all stay exactly as they are.

The class holds two values of its own, the application and the topic, and the way they get set is spread wider than it needs to be. Four constructors take a message. Each calls a base constructor directly, and the two that also take an application and a topic contain the same pair of assignments. A comment in the three-argument one has to explain which constructors set the fields and which do not, which suggests the structure does not say so on its own.

The descriptions above those four constructors are one sentence copied four times, ending in "messag" every time. It is also inaccurate: it says the Message property is set to the argument, while the Message override appends an application line, a topic line and some advice to the base text. Somebody choosing between the overloads learns nothing about what will be null afterwards.

The serialization code has the same weakness in a more fragile form. GetObjectData writes under "Application" and "Topic", the deserializing constructor reads "Application" and "Topic", and a comment warns that the two must agree. A typo in either place still compiles and only shows up when GetString is asked for a name that was never stored, at which point it throws a SerializationException. That is a poor moment to find out, because the original failure is lost behind it.

For the constructors I make the four-argument one the single place that does the work and let the other three chain to it, passing null for whatever they do not receive. It is the natural target because it already accepts everything the others accept. A private initialising method called from each body would also remove the duplicate assignments, but it would leave four separate base calls and would stop the fields from being readonly. Chaining solves both at once.

The chaining has to be behaviour-neutral, so I check what changes underneath. The message-only and the three-argument constructors currently use the base overload that takes just a message; now they reach the one that takes a message and an inner exception, with null for the latter. InnerException is null in both cases, and both overloads handle the message alike, including a null message. Overload resolution is not a concern either: only one constructor takes four arguments, so the null literals cannot make the call ambiguous.

The parameterless constructor stays out of the chain on purpose. ApplicationException supplies a default text of its own when it is constructed without arguments, whereas a null message passed explicitly produces the generic text that names the exception type. Folding it in would look tidy and would quietly alter what Message returns. The comment in the four-argument constructor therefore says that the default constructor leaves the fields null, and that the deserializing one reads them back.

With that in place, mApplication and mTopic are assigned only in the four-argument constructor and in the deserializing one, so both can be readonly. This turns the intent into something the compiler enforces: an exception's application and topic are fixed once it exists. Readonly does not get in the way of deserialization, because the values are restored through a constructor. The fields stay beside the properties that return them, since moving them would gain nothing.

For the serialized names I add two private constants, ApplicationKey and TopicKey, and use them on both sides. Their values remain "Application" and "Topic", because an exception serialized by an older build, or sent to a process that runs one, depends on that text. The warning moves to the constants and changes its meaning: the two sides can no longer drift apart, but the text itself must not be altered. In GetObjectData only the remark about the base call coming first is still needed.

Message builds its details through one very long literal and a temporary variable. I move the literal to a constant, DetailsFormat, written as three concatenated pieces so that its layout in source resembles the layout on screen. The compiler joins the pieces into the same string as before, with the same \r\n sequences, and the property returns the base message, a newline and the formatted details in one expression. I keep the existing comment there, since everything it says about empty values and the "not running" advice still holds.

That advice is arguably misleading when the failure is something else, and it is tempting to drop it when no application is known. I leave it alone, because that would change text users see, and this work is meant to be invisible to them. Win32Helper throws this exception with only a message when UnpackDDElParam or FreeDDElParam fails, so such a change would show up right there.

Take the message-only case with "Failed in call to FreeDDElParam". Today the fields are never touched, so Message yields that text, a newline, "Application: " and "Topic: " with nothing after them, an empty line, and the advice. Under the new code the same call passes null, null, the text and null to the four-argument constructor, which assigns null to fields that were null anyway. String.Format still prints null as empty, so the result is character for character the same.

Take the three-argument case with "ledger", "rates" and "Timed out". Today it stores both names itself and Message reads "Timed out", then "Application: ledger", "Topic: rates", an empty line and the advice. Now the names travel through the chained call and are stored there instead, and the text comes out identical, with InnerException null as before. Serializing that object writes "ledger" under "Application" and "rates" under "Topic" in both versions.

A test should pin the complete Message string for each of the four message constructors, along with ApplicationName, Topic and InnerException, and check that the parameterless constructor keeps its default text. For serialization, a plain round trip is not sufficient, because it would still pass if both names were changed together. The test should call GetObjectData on a SerializationInfo and look the values up by the literal strings "Application" and "Topic", once with real values and once with nulls.

@@ -10,6 +10,18 @@
 	[Serializable()]
 	public class DDEException : ApplicationException, ISerializable
 	{
+		// Names under which GetObjectData stores the two values and the deserializing
+		// constructor reads them back. Serialized exceptions depend on this text, so it must
+		// not change.
+		private const string ApplicationKey = "Application";
+		private const string TopicKey = "Topic";
+
+		// Details that Message appends; {0} is the application and {1} the topic.
+		private const string DetailsFormat =
+			"Application: {0}\r\n" +
+			"Topic: {1}\r\n\r\n" +
+			"The application does not appear to be running. Please request the application directly.";
+
 		/// <summary>
 		/// Default constructor for the serializable exception
 		/// </summary>
@@ -17,46 +29,48 @@
 		{
 		}
 		/// <summary>
-		/// Constructor sets the <see cref="P:System.Exception.Message"/> property of this instance to messag
+		/// Creates an exception that carries only a message; <see cref="ApplicationName"/> and
+		/// <see cref="Topic"/> are null.
 		/// </summary>
-		/// <param name="message"></param>
+		/// <param name="message">Text that <see cref="Message"/> starts with</param>
 		public DDEException( string message )
-			: base( message )
+			: this( null, null, message, null )
 		{
 		}
 		/// <summary>
-		/// Constructor sets the <see cref="P:System.Exception.Message"/> property of this instance to messag
+		/// Creates an exception that carries a message and its cause;
+		/// <see cref="ApplicationName"/> and <see cref="Topic"/> are null.
 		/// </summary>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
+		/// <param name="message">Text that <see cref="Message"/> starts with</param>
+		/// <param name="innerException">Exception that caused this one, or null</param>
 		public DDEException( string message, System.Exception innerException )
-			: base( message, innerException )
+			: this( null, null, message, innerException )
 		{
 		}
 		/// <summary>
-		/// Constructor sets the <see cref="P:System.Exception.Message"/> property of this instance to messag
+		/// Creates an exception for a request to the given application and topic, without an
+		/// inner exception.
 		/// </summary>
-		/// <param name="application"></param>
-		/// <param name="topic"></param>
-		/// <param name="message"></param>
+		/// <param name="application">Application that was being requested</param>
+		/// <param name="topic">Topic that was being requested</param>
+		/// <param name="message">Text that <see cref="Message"/> starts with</param>
 		public DDEException( string application, string topic, string message )
-			: base( message )
+			: this( application, topic, message, null )
 		{
-			// Only this constructor and the four-argument one set the fields; the others leave
-			// them null.
-			mApplication = application;
-			mTopic = topic;
 		}
 		/// <summary>
-		/// Constructor sets the <see cref="P:System.Exception.Message"/> property of this instance to messag
+		/// Creates an exception for a request to the given application and topic, together with
+		/// its cause.
 		/// </summary>
-		/// <param name="application"></param>
-		/// <param name="topic"></param>
-		/// <param name="message"></param>
-		/// <param name="innerException"></param>
+		/// <param name="application">Application that was being requested</param>
+		/// <param name="topic">Topic that was being requested</param>
+		/// <param name="message">Text that <see cref="Message"/> starts with</param>
+		/// <param name="innerException">Exception that caused this one, or null</param>
 		public DDEException( string application, string topic, string message, System.Exception innerException )
 			: base( message, innerException )
 		{
+			// Every constructor that takes a message ends up here. The default constructor
+			// leaves the fields null and the deserializing one reads them back.
 			mApplication = application;
 			mTopic = topic;
 		}
@@ -69,8 +83,8 @@
 		protected DDEException( SerializationInfo info, StreamingContext ctxt ) : base( info, ctxt ) 
 		{
 			// Reads the keys written by GetObjectData; a null stored there comes back as null.
-			mApplication = info.GetString("Application");
-			mTopic = info.GetString("Topic");
+			mApplication = info.GetString( ApplicationKey );
+			mTopic = info.GetString( TopicKey );
 		}
 
 		/// <summary>
@@ -84,14 +98,12 @@
 		{
 			//let the base class get serialized
 			base.GetObjectData (info, context);
-			// These key names must match the ones read in the deserializing constructor, or
-			// deserialization fails. The base call comes first so the standard exception fields
-			// are stored too.
-			info.AddValue( "Application", mApplication );
-			info.AddValue( "Topic", mTopic );
+			// The base call comes first so the standard exception fields are stored too.
+			info.AddValue( ApplicationKey, mApplication );
+			info.AddValue( TopicKey, mTopic );
 		}
 
-		private string mApplication;
+		private readonly string mApplication;
 		/// <summary>
 		/// Returns the Application name that was being requested when the exception was thrown.
 		/// </summary>
@@ -103,7 +115,7 @@
 			}
 		}
 
-		private string mTopic;
+		private readonly string mTopic;
 		/// <summary>
 		/// Returns the topic that was being requested when the exception was thrown.
 		/// </summary>
@@ -126,8 +138,8 @@
 				// used; then both fields are null and String.Format prints them as empty, so the
 				// text reads "Application: " and "Topic: " with nothing after. The "not running"
 				// advice is added whatever the actual cause was.
-				string details = String.Format("Application: {0}\r\nTopic: {1}\r\n\r\nThe application does not appear to be running. Please request the application directly.", mApplication, mTopic );
-				return base.Message + System.Environment.NewLine + details;
+				return base.Message + System.Environment.NewLine
+					+ String.Format( DetailsFormat, mApplication, mTopic );
 			}
 		}
 	}
